Asking the preferences view to sit in front of a sibling only works when the view currently comes after that sibling. If it comes earlier, it lands behind the sibling instead, so a repeated call with the same sibling flips the order back and forth. The view should always end up directly in front of the sibling.

PlaceBefore checks that both rects exist and share a parent, then calls root.SetSiblingIndex with sibling.GetSiblingIndex(). SetSiblingIndex takes the transform out of the child list and inserts it at the requested index. When the root is already earlier in the list than the sibling, taking it out shifts the sibling down one slot, and the root is inserted at the slot the sibling has just left. The root then sits after the sibling. Take children [root, A, sibling]. The sibling's index is 2, and moving the root there gives [A, sibling, root], so the root ends up behind. The constructor calls SetAsLastSibling, so the first call usually starts from the good case. For children [A, sibling, root], the sibling is at index 1 and the result is [A, root, sibling]. A second call with the same sibling then finds the root at 1 and the sibling at 2, and it puts the root back behind the sibling. Repeated layout passes would make the view flicker between the front and the back.

The fix reads both indices first. If the root's index is lower than the sibling's, the target is one less than the sibling's index, which is where the sibling sits once the root has been taken out. Otherwise the target is the sibling's index. With [root, A, sibling] the target becomes 1, giving [A, root, sibling]. With [A, sibling, root] the target stays 1, giving the same result as today. I skip the call when the target already equals the root's index. Calling again then leaves the order alone, and no hierarchy change is triggered.

I prefer this to calling SetSiblingIndex on the sibling after the root, because that would move a transform this view does not own. The root is the only thing PlaceBefore should touch.

There are two edge cases. If sibling is the root itself, both indices are equal, the target equals the current index, and nothing moves. If the root is already directly in front of the sibling, the target works out to the root's own index, which is also a no-op. The method's summary says the root moves to the sibling's current index, and that is no longer true, so it needs rewording. A test should check that the root ends up directly before the sibling from both starting sides, and that a second call with the same sibling keeps the order.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// This does nothing if either rect is null or if the sibling has a different parent.
-        /// Otherwise the root moves to the sibling's current index.
+        /// Otherwise the root ends up directly in front of the sibling, whichever side of it the root
+        /// started on, and calling it again with the same sibling leaves the order unchanged.
         /// </summary>
         public void PlaceBefore(RectTransform sibling)
         {
@@ -416,7 +417,20 @@
                 return;
             }
 
-            root.SetSiblingIndex(sibling.GetSiblingIndex());
+            // SetSiblingIndex takes the root out before inserting it, so a sibling that currently
+            // follows the root shifts down by one. Aim one slot lower in that case so the root lands
+            // in front of the sibling instead of behind it.
+            int rootIndex = root.GetSiblingIndex();
+            int targetIndex = sibling.GetSiblingIndex();
+            if (rootIndex < targetIndex)
+            {
+                targetIndex--;
+            }
+
+            if (rootIndex != targetIndex)
+            {
+                root.SetSiblingIndex(targetIndex);
+            }
         }
 
         /// <summary>
